The recommended-detail image reloads more often than it needs to. Each call to SetData looks up the "TexImage" child by name again. It also starts a fresh uncached load even when the same image from the same source is already shown or still loading. Every completed load then switches the texture object off and on, which makes the widget leave and rejoin its panel for nothing. Repeated calls with an unchanged image should only update the size. A successful load should not flicker the object's active state. A failed image must still be retried on the next call.

SetData runs every time a home screen entry refreshes its detail image. Each call walks the transform with FindChild("TexImage") and GetComponent<UITexture>(), sets the size, and asks the ResourceManager for a new object through CreateResourceObjectNoCache. The result goes into one of two holders: _resTexPng for the ".png" path and _resTex for the bundle path. Neither the name lookup nor the load is skipped when nothing has changed. Because the load bypasses the cache, calling SetData again with the same name and source throws away a resource that is already loaded and fetches the same bytes again.

The callbacks add a second cost. Both start with tex.gameObject.SetActive(false) and, when a usable texture arrives, call SetActive(true) in the same callback. In NGUI that pair runs OnDisable and OnEnable on the UITexture, so the widget is taken out of its panel and put back in, probably forcing a draw-call rebuild. The visible end state is the same as if the object had just stayed active. The only case where hiding matters is an unusable load, and there the object should end up inactive.

Take SetData("banner01", 600, 300, false) called twice in a row, for example from two refreshes. Today that means two FindChild walks, two uncached bundle loads, and the first bundle released through _resTex.Reset. When the surviving load finishes, the texture object goes inactive and then active again before its size and mainTexture are set. With the new lines, the first call caches the UITexture in _tex and records "banner01" and false as the current request. The second call sets 600 by 300, stores them in _width and _height, and returns without a load. The texture already on screen, or the one still arriving, stays.

I skip the reload only when both the name and the source flag match. A PNG called "banner01" is loaded as "banner01.png" into a different holder than a bundle of the same name, so the two are different images. A match on the name alone would wrongly keep the wrong one.

The skip must not hide a failure. If the earlier load failed or produced the wrong object type, its holder has been reset and nothing is on screen. A later SetData with the same name has to try again. So the failure path forgets the recorded request. It does that only if the recorded request is still the one that failed. Otherwise, a late failure from an older PNG load could wipe the record of a newer bundle request. The callbacks therefore pass their own captured texture name and source into HideTexture, and it compares both before clearing _requestName. For example, if SetData("a", 100, 100, true) fails, the object is hidden and _resTexPng reset, as today. _requestName goes back to null, so a second SetData("a", 100, 100, true) starts a new load instead of returning early.

Skipping also changes where the callbacks get their size. Today each closure applies the width and height it captured. If the second call in the example asked for 640 by 320 while the first load was still pending, the pending callback would later put back 600 by 300. For that reason ShowTexture reads _width and _height, which always hold the latest request. The width and height parameters are still applied right away in SetData before any load. The comment there, saying the size is applied at once and again in the callback, therefore stays true. A callers-visible difference is that a late callback now uses the most recent size rather than the one from its own call. That is what a caller asking for a new size would expect.

For the active state, ShowTexture calls SetActive(true) only when activeSelf is false. On a first load after a failure, the object is still made visible. On the common path, when it is already active, nothing is toggled. HideTexture calls SetActive(false) and is used only for failed or mistyped loads, so those still leave the object hidden with its holder released. I merge the failed and mistyped branches by treating a failed object as a null cast. Both branches did the same two things before, and merging them leaves that unchanged. The bundle path still takes mainAsset as the texture, and the PNG path still uses GetTexture2D.

I also considered keeping the resources cached across components by dropping NoCache. That would change memory behavior for every other user of the manager and might keep large images alive after the screen closes. The per-component check gets the repeated-call saving without touching the manager. Caching the UITexture in _tex is safe because "TexImage" is a fixed child of the same prefab and lives exactly as long as this component. OnDestroy still disposes both holders, as before.

A test should call SetData twice with the same name and flag and check that only one resource object is requested, with the second size applied. Two more tests should call it with the same name but the other flag, and with a failing load followed by the same call, and check that each of those starts a new load. A last test should confirm that a successful load leaves the texture active without a disable and enable in between.

@@ -21,6 +21,14 @@
     /// fills only one of them.
     /// </summary>
     private TResourceAutoPtr<AssetResourceObject> _resTexPng = new TResourceAutoPtr<AssetResourceObject>();
+	/// <summary>
+	/// Cached "TexImage" widget, and the image, source and size of the latest request.
+	/// </summary>
+	private UITexture _tex;
+	private string _requestName;
+	private bool _requestIsPng;
+	private int _width;
+	private int _height;
 	
 	/// <summary>
 	/// 表示画像データのセット.
@@ -32,33 +40,37 @@
 	{
 		// The size is applied right away so layout is correct before the asynchronous load
 		// finishes, and it is applied again in the callback.
-		UITexture tex = this.transform.FindChild("TexImage").GetComponent<UITexture>();
+		if(_tex == null) {
+			_tex = this.transform.FindChild("TexImage").GetComponent<UITexture>();
+		}
+		UITexture tex = _tex;
 		tex.width = width;
 		tex.height = height;
+		_width = width;
+		_height = height;
+
+		// The same image from the same source is already shown or on its way, so only the
+		// size changes; a pending callback picks up the new size from the fields above.
+		if(_requestName != null && _requestName == texture && _requestIsPng == isPng) {
+			return;
+		}
+		_requestName = texture;
+		_requestIsPng = isPng;
 
         if(isPng)
         {
             _resTexPng.Reset(Singleton<ResourceManager>.Instance.CreateResourceObjectNoCache<AssetResourceObject>(
                 texture + ".png",
                 delegate(ResourceObject obj) {
-                    // The texture object is hidden first and shown again only once a usable
-                    // texture has arrived, so a failed or mistyped load leaves it hidden and its
-                    // holder released.
-                    tex.gameObject.SetActive(false);
-                    if(obj.IsFailed()) {
-                        _resTexPng.Reset();
+                    // Only an unusable load hides the texture object and releases its holder; a
+                    // good load no longer switches it off and on, which rebuilds its panel.
+                    AssetResourceObject texRes = obj.IsFailed() ? null : obj as AssetResourceObject;
+                    if(texRes != null) {
+                        ShowTexture(tex, texRes.GetTexture2D() as Texture);
                     }
                     else {
-                        AssetResourceObject texRes = obj as AssetResourceObject;
-                        if(texRes != null) {
-                            tex.gameObject.SetActive(true);
-                            tex.width = width;
-                            tex.height = height;
-                            tex.mainTexture = texRes.GetTexture2D() as Texture;
-                        }
-                        else {
-                            _resTexPng.Reset();
-                        }
+                        HideTexture(tex, texture, true);
+                        _resTexPng.Reset();
                     }
                 }));
         }
@@ -68,27 +80,43 @@
             _resTex.Reset(Singleton<ResourceManager>.Instance.CreateResourceObjectNoCache<AssetBundleResourceObject>(
                 texture,
                 delegate(ResourceObject obj) {
-                    tex.gameObject.SetActive(false);
-                    if(obj.IsFailed()) {
-                        _resTex.Reset();
+                    AssetBundleResourceObject texRes = obj.IsFailed() ? null : obj as AssetBundleResourceObject;
+                    if(texRes != null) {
+                        // The bundle's main asset is taken as the texture.
+                        ShowTexture(tex, texRes.GetAssetBundle().mainAsset as Texture);
                     }
                     else {
-                        AssetBundleResourceObject texRes = obj as AssetBundleResourceObject;
-                        if(texRes != null) {
-                            tex.gameObject.SetActive(true);
-                            tex.width = width;
-                            tex.height = height;
-                            // The bundle's main asset is taken as the texture.
-                            tex.mainTexture = texRes.GetAssetBundle().mainAsset as Texture;
-                        }
-                        else {
-                            _resTex.Reset();
-                        }
+                        HideTexture(tex, texture, false);
+                        _resTex.Reset();
                     }
                 }));
         }
 	}
 	
+	/// <summary>
+	/// Shows the loaded texture at the latest requested size without toggling an active object.
+	/// </summary>
+	private void ShowTexture(UITexture tex, Texture mainTexture)
+	{
+		if(!tex.gameObject.activeSelf) {
+			tex.gameObject.SetActive(true);
+		}
+		tex.width = _width;
+		tex.height = _height;
+		tex.mainTexture = mainTexture;
+	}
+
+	/// <summary>
+	/// Hides the texture after an unusable load and forgets that request so it can be tried again.
+	/// </summary>
+	private void HideTexture(UITexture tex, string name, bool isPng)
+	{
+		tex.gameObject.SetActive(false);
+		if(_requestName == name && _requestIsPng == isPng) {
+			_requestName = null;
+		}
+	}
+
 	/// <summary>
 	/// デストラクタ.
 	/// </summary>
